Autoscaled Y axes on motion regions do not fit their data. Any range below one unit gets a fixed 0.1 on each side, so a following error of a few ten-thousandths is drawn as a flat line, while larger signals run along the plot edge. We want the axis to fit the data at any magnitude: proportional room that callers can set per region through `AutoScaleMargin` and that copies keep, limits on round values, and the documented one-unit span for flat signals. Signals without two real, ordered limits should not affect the range. The default range with nothing to scale stays.

The scale computation takes the lowest `PlotDataMin` and the highest `PlotDataMax` of the counted signals and then applies one correction: when `rMax - rMin` is below 1.0, it adds 0.1 at the top and takes 0.1 off the bottom. That correction carries the comment about the "all data zero" problem, but it fires for every signal whose range is under one unit. The constant 0.1 knows nothing about the size of the data, and that is the root of the trouble.

Take a signal that runs from -0.0005 to 0.0005, an ordinary size for a position error in millimetres or inches. Its range is 0.001, so the present lines set the axis from -0.1005 to 0.1005, a span of 0.201. The trace gets about half a percent of the plot height and looks like a straight line. The user has to set a manual scale to see anything, which defeats autoscaling for the signals where detail matters most.

At the other end, a range of one unit or more gets no room at all. A speed from 0 to 1500 gives an axis of exactly 0 to 1500, so the plateau lies on the top edge and standstill on the bottom edge. The switch between the two treatments is abrupt as well: data from 0 to 0.9 gets -0.1 to 1.0, while data from 0 to 1 gets 0 to 1.

The summary promises a constant span of 1 unit for an all-zero signal, yet the code yields -0.1 to 0.1, a span of 0.2. I want the code to match that promise rather than rewrite the promise, because one unit is a sensible neutral scale for a signal that has no shape of its own. The same treatment suits any constant signal, so a flat 3.2 is shown from 2.7 to 3.7, centred on its value.

The simplest repair would be to shrink the 0.1, but any fixed number is wrong for some unit. These regions show whatever units the signal is converted to, so the room has to be a fraction of the data range. I choose five percent per side as the default and expose it as `AutoScaleMargin`, since a region used for overlays may want a tighter fit than a stand-alone one. `AddNewMotionRegion` on the plot model hands the region back to its caller, so the property is easy to set right after creation. Values outside 0 to 1, including NaN, are rejected in the setter, because a negative margin would cut off data and NaN would ruin both limits.

A pure margin leaves odd limits, and they shift with every small change in the data. I therefore round both limits outward to a multiple of a step taken from the 1, 2, 5 series, sized so that the padded range holds at most twenty steps. Two captures of the same move with slightly different peaks then usually get the same axis, which makes them comparable by eye. The rounding only ever widens the range, so it cannot hide a sample.

For the small signal the new lines work out like this. The margin is 0.00005, the padded range is 0.0011, and a twentieth of that is 0.000055, which rounds up to a step of 0.0001. The limits become -0.0006 and 0.0006, a span of 0.0012, and the trace fills about 83 percent of the height instead of half a percent. For the speed from 0 to 1500 the margin is 75, the step is 100, and the axis runs from -100 to 1600.

The cost of rounding is bounded. Neighbouring steps differ by a factor of at most 2.5, so each side grows by less than an eighth of the padded range. With the default margin the data always keeps more than about 72 percent of the height. Twenty steps rather than ten is what keeps that loss small; with ten, the speed example would start at -200.

Flat needs a definition that is not exact equality. A constant 120000 that picks up rounding noise in its last digits must not be magnified until the noise fills the plot. I treat a range as flat when it is no larger than 1e-12, or no larger than a billionth of the largest absolute value. The second test scales with the data, so a genuine 0.4 unit ripple on 120000 is still fitted closely. For extremely large constants half a unit may vanish in double precision, so the half span is the greater of 0.5 and that same billionth, which keeps the axis from collapsing to zero span.

The NaN handling today rests on comparisons with NaN being false, followed by separate defaults for each bound. That breaks down when just one limit is usable: with a minimum of NaN and a maximum of -5, `rMin` falls back to -0.0001 and `rMax` stays at -5, so the span comes out negative. An infinite limit passes straight through to the axis. I now count a signal only when both limits are finite and the minimum does not exceed the maximum. It could be argued that the one good limit should still count, but half a range only works with an invented other half, and that invention is what causes the fault.

When no signal is counted, the bounds stay at their starting extremes with `rMin` above `rMax`, and the range from -0.0001 to 1.00001 applies exactly as it does now. I keep that pair out of the margin and rounding code on purpose. It is a placeholder rather than data, and an empty plot has no reason to look different. The check that leaves out hidden traces when `AutoScaleVisibleSignals` is set stays ahead of the new test and is unaffected.

The copy constructor serves overlays, and a copy that fell back to the default margin would scale differently from its source, so it takes the margin over. `PlotRegionBase` makes its copies of motion regions through this constructor, which covers that path. If the base constructor itself triggers a rescale, that first one runs with the default margin, because the derived body has not executed yet; that still has to be checked, and any later rescale uses the copied value. The setter likewise does not rescale by itself, and its summary says so.

`PlotRegionVelocity` derives from this class, so it probably picks up the new fit too unless it overrides the scaling. That seems right, as velocities suffer from the same clipped plateaus. I keep the fitting and step helpers private so that the only new surface is the one property, and `RescaleYAxis` keeps its signature.

Tests should pin the two worked examples with a small tolerance, the all-zero signal at exactly -0.5 to 0.5, and a constant 3.2. They should also cover a large constant with noise in its last digits, a signal with one NaN limit beside a good one, and the unchanged default range when every signal is left out. A margin of 0 should still enclose the data, allowing for rounding in the last digit, a margin of -0.1 or NaN should throw, and a copied region should report the margin of its source.

@@ -25,6 +25,29 @@
         /// Caps the Y axis title at five signal lines so the axis text is not squeezed.
         /// </summary>
         private const int MAX_YAXIS_LINES = 5;
+        /// <summary>
+        /// Room left above and below the data when autoscaling, as a fraction of the data range.
+        /// </summary>
+        private const double DEFAULT_AUTOSCALE_MARGIN = 0.05;
+        /// <summary>
+        /// Most round steps the padded data range may hold; more steps give a tighter fit.
+        /// </summary>
+        private const double MAX_AXIS_STEPS = 20.0;
+        /// <summary>
+        /// Y axis span used for a signal that does not vary.
+        /// </summary>
+        private const double FLAT_SIGNAL_SPAN = 1.0;
+        /// <summary>
+        /// Data ranges up to this size count as flat, whatever the value of the signal.
+        /// </summary>
+        private const double MIN_DATA_SPAN = 1e-12;
+        /// <summary>
+        /// Data ranges up to this fraction of the largest value count as flat, so that
+        /// rounding noise on a big constant is not magnified.
+        /// </summary>
+        private const double MIN_RELATIVE_SPAN = 1e-9;
+
+        private double m_dfAutoScaleMargin = DEFAULT_AUTOSCALE_MARGIN;
 
         private bool	m_bIsLinear = false;
 
@@ -38,6 +61,23 @@
 		{
 			get { return m_bIsLinear; }
 			set { m_bIsLinear  = value; }
+		}
+
+		/// <summary>
+		/// Room to leave above and below the data when the Y axis is autoscaled, as a fraction
+		/// of the data range (0 to 1). Takes effect the next time the Y axis is rescaled.
+		/// </summary>
+		public double AutoScaleMargin
+		{
+			get { return m_dfAutoScaleMargin; }
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if(!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", "The autoscale margin must be between 0 and 1.");
+
+				m_dfAutoScaleMargin = value;
+			}
 		}
 
 		#endregion		
@@ -62,6 +102,8 @@
 		/// <param name="oPlotRegion">the instance to copy.</param>
 		public PlotRegionMotion(PlotRegionMotion oPlotRegion) : base(oPlotRegion)
 		{
+			// An overlay has to scale the same way as the region it was made from.
+			m_dfAutoScaleMargin = oPlotRegion.m_dfAutoScaleMargin;
 		}
 
 		#endregion 
@@ -132,6 +174,26 @@
             m_oLabel.TextLines = titles.ToArray();
         }
 
+		/// <summary>
+		/// Rounds a step size up to the next value of the series 1, 2, 5, 10 in its decade.
+		/// </summary>
+		/// <param name="dfRawStep">the smallest acceptable step, greater than zero</param>
+		/// <returns>a round step that is at least as large, at most 2.5 times so</returns>
+		private static double GetRoundStep(double dfRawStep)
+		{
+			double dfDecade = Math.Pow(10.0, Math.Floor(Math.Log10(dfRawStep)));
+			double dfLeading = dfRawStep / dfDecade;
+
+			if(dfLeading <= 1.0)
+				return dfDecade;
+			if(dfLeading <= 2.0)
+				return 2.0 * dfDecade;
+			if(dfLeading <= 5.0)
+				return 5.0 * dfDecade;
+
+			return 10.0 * dfDecade;
+		}
+
         #endregion
 
         /// <summary>
@@ -146,8 +208,9 @@
         }
 
 		/// <summary>
-		/// Override behavior to not include NaN's in the scale computation, and to default to a constant
-		/// span of 1 unit if the signal is all zeros.
+		/// Override behavior to fit the Y axis to the data at any magnitude, with a proportional margin
+		/// and round limits. Signals without usable limits (e.g. NaN's) are not included in the scale
+		/// computation, and a flat signal (e.g. all zeros) defaults to a constant span of 1 unit.
 		/// </summary>
 		public override void RescaleYAxis()
 		{
@@ -170,35 +233,76 @@
 				if(AutoScaleVisibleSignals && !oInfo.TraceVisible)
 					continue;
 		
-				double val = oInfo.PlotDataMin;
-				if(val < rMin)
-					rMin = val;
-
-				val = oInfo.PlotDataMax;
-				if(val > rMax)
-					rMax = val;
-			}
-
-			// Fix NaNs issue.
-			if(rMax == double.MinValue)
+				double dfSignalMin = oInfo.PlotDataMin;
+				double dfSignalMax = oInfo.PlotDataMax;
+
+				// A signal counts with both of its limits or not at all; half a range would need
+				// an invented other half.
+				if(!IsUsableRange(dfSignalMin, dfSignalMax))
+					continue;
+
+				rMin = Math.Min(rMin, dfSignalMin);
+				rMax = Math.Max(rMax, dfSignalMax);
+			}
+
+			if(rMin > rMax)
+			{
+				// Untouched bounds mean no signal was counted, so a default range of about
+				// -0.0001 to 1.00001 is used instead.
 				rMax = 1.00001;
-			// Untouched bounds mean no signal was counted, so a default range of about -0.0001 to
-			// 1.00001 is used instead.
-			if(rMin == double.MaxValue)
 				rMin = -0.0001;
-
-			// Fix "all data zero" problem.
-			if(rMax - rMin < 1.0)
-			{
-				// Any span under 1 is widened by 0.1 each side; an all-zero signal gives -0.1 to
-				// 0.1, a span of 0.2.
-				rMax += 0.1;
-				rMin -= 0.1;
+			}
+			else
+			{
+				FitRangeToData(ref rMin, ref rMax);
 			}
 
 			// Span is set before Min; both are derived from the same rMin and rMax.
 			m_oYAxis.Span = rMax - rMin;
 			m_oYAxis.Min = rMin;
+		}
+
+		/// <summary>
+		/// True if both limits are real numbers and in order, so that they describe a data range.
+		/// </summary>
+		private static bool IsUsableRange(double dfMin, double dfMax)
+		{
+			if(double.IsNaN(dfMin) || double.IsInfinity(dfMin))
+				return false;
+			if(double.IsNaN(dfMax) || double.IsInfinity(dfMax))
+				return false;
+
+			return dfMin <= dfMax;
+		}
+
+		/// <summary>
+		/// Turns the range of the data into the range of the Y axis: adds the margin and moves both
+		/// limits outward to round values, or centers a fixed span on a signal that is flat.
+		/// </summary>
+		/// <param name="rMin">lowest data value on entry, lower axis limit on return</param>
+		/// <param name="rMax">highest data value on entry, upper axis limit on return</param>
+		private void FitRangeToData(ref double rMin, ref double rMax)
+		{
+			double dfSpan = rMax - rMin;
+			double dfNoise = Math.Max(Math.Abs(rMin), Math.Abs(rMax)) * MIN_RELATIVE_SPAN;
+
+			if(dfSpan <= Math.Max(MIN_DATA_SPAN, dfNoise))
+			{
+				// For huge constants the fixed span could vanish in double precision, so it
+				// grows with the value there.
+				double dfCenter = rMin + dfSpan / 2.0;
+				double dfHalfSpan = Math.Max(FLAT_SIGNAL_SPAN / 2.0, dfNoise);
+				rMin = dfCenter - dfHalfSpan;
+				rMax = dfCenter + dfHalfSpan;
+				return;
+			}
+
+			double dfMargin = dfSpan * m_dfAutoScaleMargin;
+			double dfStep = GetRoundStep((dfSpan + 2.0 * dfMargin) / MAX_AXIS_STEPS);
+
+			// Rounding outward only ever widens the range, so no sample is cut off.
+			rMin = Math.Floor((rMin - dfMargin) / dfStep) * dfStep;
+			rMax = Math.Ceiling((rMax + dfMargin) / dfStep) * dfStep;
 		}
 
 		/// <summary>
